A coupon record carries its period, its counts and its minimum order amount, but it only stores them. Any page that needs to know whether a coupon can be applied to an order has to compare those values itself, and can easily differ on end moments or odd counts.

Let the coupon say whether it can be used at a given time for a given order amount and, if not, the first reason why. It should also give the uses left and the money still missing. Stored values, and how they are set and read, must stay as they are. Status, type and suit rules remain the caller's business.

The class is a plain holder. Its header says that each property stores and returns its value unchanged, and that nothing checks ranges, date order or counts. That is a sound contract for loading and saving, but it leaves a gap: the record holds nearly everything needed to decide whether a coupon applies to an order, and offers no way to ask.

The cost falls on whoever does the asking. Each place has to decide whether the end moment still counts, what an end time that was never set means, and what to make of a used count above the total. The field comments admit that all of these states can occur, since an EndTime earlier than BeginTime is kept as given and so is a negative count. Two pages that settle these questions separately can give a customer two different answers about one coupon.

I could make the setters refuse bad values, but that is the wrong place. The header promises that callers may set the properties in any order, and a setter for EndTime that compared itself with BeginTime would break that. The data layer also fills BeginTime and EndTime from a row one after the other, so an old row with reversed dates would stop loading. Storage stays permissive, and the judgement happens only when someone asks for it.

I also want methods rather than read-only properties. A new public property can turn up in anything that walks the properties of an entity, such as a serializer or a bound grid. Whether this program does that still has to be checked, but methods avoid the question. They also suit the job, because the answer depends on a time and an order amount that the record does not own.

The main entry is CheckUse, which takes the time of use and the order money and returns a CouponUseCheck. A bool would be shorter, but a page that turns a coupon down has to say why, and would then repeat the comparisons to find out. I put NotStarted first in the enum so that a variable left at its default does not read as Usable.

The time is a parameter and not DateTime.Now read inside. The caller may want the moment the order was placed, and a test needs to sit exactly on a boundary. DateTime comparison ignores the Kind of the two values, so the caller has to pass a time from the same clock the coupon dates were written in.

Both ends of the period are included. With BeginTime at 2012-05-01 00:00 and EndTime at 2012-05-31 00:00, a use at exactly 2012-05-31 00:00 is in the period, and a use at 09:00 that morning gets Ended. If the admin page stores a bare date and means the whole day, that result is a surprise, but stretching midnight to the end of the day would be a guess about the data. I state the rule on EndTime, so whoever fills it knows to include the time of day.

Unset times follow from the same comparisons. A BeginTime of DateTime.MinValue is always reached, which is harmless. An EndTime of DateTime.MinValue makes every real moment late, so the coupon is Ended. Reading it as open-ended is tempting, but then a record that was only half filled would be valid for ever, and refusing is the safer mistake. Reversed dates need no branch either: before BeginTime the answer is NotStarted, and from BeginTime on it is Ended, so no moment is ever usable.

For the counts I use TotalNumber and UsedNumber. GenQuantity sits between them, and probably counts codes already produced, which does not say how many uses remain, so I leave it out. Today a record with TotalNumber 100 and UsedNumber 120 simply returns those two numbers, and a caller who subtracts them gets -20. GetRemainingNumber gives 0 there, and CheckUse gives UsedUp if the time is in the period.

A negative UsedNumber needs care in the other direction. With TotalNumber 10 and UsedNumber -5, plain subtraction gives 15, more than the coupon ever had. Treating a negative used count as none gives 10. It also means the subtraction only runs on two values that are not negative, so it cannot overflow. A TotalNumber of 0 means nothing left. If some saved coupons use 0 for unlimited, that has to be checked before a page relies on this, and the comment on TotalNumber says plainly how 0 is read.

The minimum is a simple threshold, and an order exactly equal to MinMoney passes. GetShortMoney returns the missing amount and not a yes or no, because a page can then tell the buyer how much more to spend. With MinMoney 200 and an order of 199.99, the record today can only hand back 200; the new method returns 0.01, and CheckUse answers BelowMinMoney when nothing earlier applies. With an order of 200 the missing amount is 0. A MinMoney of 0 sets no threshold for any ordinary order.

The order of the reasons matters because several can hold at once. I test the period first, then the count, then the money. A buyer can cure a low order amount but cannot cure an ended or used-up coupon, so it would be unkind to send someone off to spend more on a coupon that is refused anyway. Asking about money last avoids that.

Some things I deliberately do not judge. Status is an integer with no meaning given beside it, and although the admin page sets Type to 1 or 0 from a radio button, that does not tell me what either value should do to an order. SuitType and SuitValue are strings this class does not parse. A Usable result therefore covers time, count and minimum only, and I say so on the enum member, on Status and beside the suit fields, so nobody takes it as complete approval. The header also has to change, because it is now the setters that check nothing, not the class as a whole.

A test should pin the exact BeginTime and EndTime moments and one tick outside each, an EndTime never set, and reversed dates. It should cover used counts below, equal to and above the total as well as a negative one, and order money just under and exactly at the minimum. One coupon that is ended, used up and below the minimum should answer Ended, which fixes the order of reasons. A last case should set reversed dates and a negative count and read them back unchanged, since the storing side must not shift.

@@ -1,12 +1,43 @@
 /*
  * Holds one coupon record as private fields behind public properties, each of which stores and
- * returns its value unchanged. Nothing checks ranges, date order or counts, and no property
+ * returns its value unchanged. No setter checks ranges, date order or counts, and no property
  * depends on another, so callers may set them in any order. An unassigned number reads as 0, an
  * unassigned string as null, and an unassigned DateTime as DateTime.MinValue.
+ *
+ * CheckUse and the methods beside it judge the stored values for one order at one moment. They
+ * only read the record and never change it.
  */
 using System;
 namespace MeltaRo.Entity
 {
+    /// <summary>
+    /// The answer of CouponDetail.CheckUse. Usable is not the first member, so a variable left
+    /// at its default value never reads as a usable coupon.
+    /// </summary>
+    public enum CouponUseCheck
+    {
+        /// <summary>
+        /// The time of use is before BeginTime.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The time of use is after EndTime.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// No use is left of TotalNumber.
+        /// </summary>
+        UsedUp,
+        /// <summary>
+        /// The order money does not reach MinMoney.
+        /// </summary>
+        BelowMinMoney,
+        /// <summary>
+        /// Period, count and minimum all allow the use. Nothing else has been looked at.
+        /// </summary>
+        Usable
+    }
+
     public class CouponDetail
     {
         #region 成员变量
@@ -20,7 +51,8 @@
         private decimal _couponvalue = 0M;
         /// <summary>
         /// BeginTime and EndTime are set independently: an EndTime earlier than BeginTime is kept
-        /// as given, and a time never set compares equal to DateTime.MinValue.
+        /// as given, and a time never set compares equal to DateTime.MinValue. Both moments
+        /// belong to the period, so a coupon whose EndTime comes first is never usable.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -30,7 +62,8 @@
         private int _supplierid = 0;
         /// <summary>
         /// TotalNumber, GenQuantity and UsedNumber are separate ints with no link between them, so
-        /// a UsedNumber above TotalNumber, or a negative count, is stored as given.
+        /// a UsedNumber above TotalNumber, or a negative count, is stored as given. Only
+        /// GetRemainingNumber evens out such values, and only in its result.
         /// </summary>
         private int _totalnumber = 0;
         private int _genquantity = 0;
@@ -38,7 +71,7 @@
         private decimal _minmoney = 0M;
         /// <summary>
         /// SuitType and SuitValue are free strings, and this class neither parses them nor matches
-        /// one against the other.
+        /// one against the other. CheckUse leaves them to the caller.
         /// </summary>
         private string _suittype;
         private string _suitvalue;
@@ -76,11 +109,19 @@
             set { _begintime = value; }
             get { return _begintime; }
         }
+        /// <summary>
+        /// The last moment of use, time of day included: a bare date ends the coupon at the
+        /// midnight that starts that day. A value never set counts as ended.
+        /// </summary>
         public DateTime EndTime
         {
             set { _endtime = value; }
             get { return _endtime; }
         }
+        /// <summary>
+        /// Stored code. CheckUse reads neither Status nor Type, so a caller to whom they matter
+        /// has to test them as well.
+        /// </summary>
         public int Status
         {
             set { _status = value; }
@@ -101,6 +142,9 @@
             set { _supplierid = value; }
             get { return _supplierid; }
         }
+        /// <summary>
+        /// How many uses the coupon allows in all. 0 means none, not unlimited.
+        /// </summary>
         public int TotalNumber
         {
             set { _totalnumber = value; }
@@ -116,6 +160,9 @@
             set { _usednumber = value; }
             get { return _usednumber; }
         }
+        /// <summary>
+        /// The order money needed to use the coupon; an order of exactly this amount is enough.
+        /// </summary>
         public decimal MinMoney
         {
             set { _minmoney = value; }
@@ -172,6 +219,63 @@
             get { return _updatetime; }
         }
 
+        #endregion
+
+        #region 使用判断
+        /// <summary>
+        /// True from BeginTime on. The time must come from the same clock as the stored times.
+        /// </summary>
+        public bool IsStarted(DateTime useTime)
+        {
+            return useTime >= _begintime;
+        }
+        /// <summary>
+        /// True after EndTime; at EndTime itself the coupon has not ended yet.
+        /// </summary>
+        public bool IsEnded(DateTime useTime)
+        {
+            return useTime > _endtime;
+        }
+        /// <summary>
+        /// The uses left, never below 0. A negative UsedNumber counts as no use at all.
+        /// </summary>
+        public int GetRemainingNumber()
+        {
+            int used = _usednumber > 0 ? _usednumber : 0;
+            return _totalnumber > used ? _totalnumber - used : 0;
+        }
+        /// <summary>
+        /// The money an order still lacks to reach MinMoney, or 0 when it is enough.
+        /// </summary>
+        public decimal GetShortMoney(decimal orderMoney)
+        {
+            return _minmoney > orderMoney ? _minmoney - orderMoney : 0M;
+        }
+        /// <summary>
+        /// Tells whether the coupon can be used at useTime for an order of orderMoney. When
+        /// several reasons speak against it, the period comes first, then the count, and the
+        /// money last, because only the money is something the buyer can still change.
+        /// </summary>
+        public CouponUseCheck CheckUse(DateTime useTime, decimal orderMoney)
+        {
+            if (!IsStarted(useTime))
+            {
+                return CouponUseCheck.NotStarted;
+            }
+            if (IsEnded(useTime))
+            {
+                return CouponUseCheck.Ended;
+            }
+            if (GetRemainingNumber() == 0)
+            {
+                return CouponUseCheck.UsedUp;
+            }
+            if (GetShortMoney(orderMoney) > 0M)
+            {
+                return CouponUseCheck.BelowMinMoney;
+            }
+            return CouponUseCheck.Usable;
+        }
         #endregion
     }
 }
